In battle, once the player presses Enter on Attack, the skill list opens and there is no way back to the command window. Likewise, once a single-target skill is chosen, the enemy list opens and the only way out is to attack. A player who opened the wrong list, or picked the wrong skill, has to spend a turn.

The key handler should offer a cancel action alongside Enter, Up and Down. Cancel should close only the topmost open list. It should leave the battle as it was before that list opened: no MP spent, the turn kept, and the marks and picked enemy as they were.

Today the key handler knows three actions. EnterAct opens a list or commits to it. UpAct and DownAct both go through Move, which walks the mark inside whichever list is open. Which list is open comes from stacked static flags on MessageLog. mSkillChoice is set when Enter is pressed on Attack. mEnemyChoice is set on top of it when a skill that is not All is chosen. EnterAct only ever sets these flags. The only place that clears them is Attack, which also spends MP and ends the turn through PassTurn. So once the skill list is open, every path out of it costs a turn.

That is the gap. Enter on Attack is the only way into the skills. Even a plain hit therefore goes through the skill list, and the enemy list is one more Enter away. There is also a quiet dead end. A skill whose MP cost is above mMP makes EnterAct return with nothing done, and the list stays open. The player can move to a cheaper skill, but cannot leave for Defense or Escape. What I want is a fourth action that undoes the last opening step. From the enemy list it should land back in the skill list with the same skill marked. From the skill list it should land on the command window with Attack still chosen. On the command window there is nothing to back out of, so it does nothing.

The action has to be public and shaped like the others, a parameterless void method. The battle screen already binds EnterAct, UpAct and DownAct by method group to its key delegates, so it can bind this one the same way. Binding it to a real key belongs to the screen, not to this class. Until that happens the three existing keys behave exactly as before. That is why none of the current branches change meaning, only how they do their work.

The difficult part is what "as it was before" means for the marks. Opening the skill list writes "▶" into both MessageLog.mMark and MessageLog.mMark_SkillChoice. Opening the enemy list writes "▶" into mMark_SkillChoice and mMark_EnemyChoice. I do not know what those fields held before those writes. It is probably a dimmer or empty mark that the flashing animation or the drawing code sets, but I should not guess a literal. Instead I capture the values at the moment of opening and put them back on cancel. That is exact whatever the drawing code stores there. mMark_SkillChoice is written at both opening steps, so it needs two saved copies: one taken when the skills open and one taken when the enemies open. Otherwise cancelling the enemy list and then the skill list would restore the wrong value.

The picked enemy needs the same care. EnemyArrayNumber is more than a cursor. The comment on it says it is also the enemy that strikes back, and the battle events read it for the counterattack, the explosion and the hit offset. Opening the enemy list can move it: if the remembered enemy is down, it jumps to the first living one. Down and Up then walk it further. If cancel left it wherever the mark ended, merely browsing the list and backing out would change which enemy is used after a later Defense. So I save EnemyArrayNumber before the dead-enemy fix-up and restore it on cancel. That makes backing out equivalent to never having opened the list. The saved index may point at a dead enemy. That is the same state the battle was in before the list opened. The next opening runs the fix-up again, so the mark still starts on a living enemy.

The skill cursor, mSkillIdx, I leave alone on cancel. It only matters while a list is open, because EnterAct reads it but only acts on it inside the two list branches. Keeping it where the player left it means reopening the skills shows the last looked-at skill. That is the usual menu behaviour, and it has no effect on the battle.

To keep the save and restore in one place, I pull the two opening steps out of EnterAct into small private helpers, one for the skill list and one for the enemy list. Each has a closing counterpart. The enemy-list opener carries the existing dead-enemy fix-up with its comment unchanged, and then sets the flag and the marks exactly as the inline code does now. EnterAct reads the same as before, but each opening branch becomes one call. This matters because the saving must happen at every opening. If the saving were inlined next to only some of the flag writes, a later opening path could forget it.

I considered making Attack use the new closing helpers too, since it also clears both flags. I am not doing that. Attack currently clears mSkillChoice and mEnemyChoice but leaves every mark as "▶". Its comment promises that the next turn opens on the command window with Attack chosen. Restoring the marks there would change what mMark holds after every attack, which the task does not ask for. Attack keeps its two flag clears. Closing through cancel and closing through an attack stay deliberately different: one undoes, the other commits.

Another option the code suggests is to reuse Up or Down at the top of a list as a "back" move. Move already stops at the ends, so Up on the first skill does nothing today. That would overload a navigation key, and it would break the stop-at-the-end behaviour the comments describe. A separate action is cleaner and leaves Move untouched.

Cancel checks the flags in the same order EnterAct does, enemy list first. mSkillChoice stays set while an enemy is picked, so testing it first would close the wrong layer. When the enemy list closes, only mEnemyChoice is cleared and mSkillChoice stays true, so a second cancel closes the skill list. Cancel never touches mAttack, mDefense or mEscape, mMark_Y, MP, the HP bars, Battle.PlayerTurn or BattleEvent.MarkAnime_Flashing. No turn is spent, and the command row stays on Attack, which is the row that opened the skills.

Here is an example with the player on Attack and no list open. Today, Enter sets mSkillChoice and both marks to "▶". From there the only exit is an attack, which takes MP and sets Battle.PlayerTurn to false. Afterwards, the same Enter first remembers the previous mMark and mMark_SkillChoice. Cancel then clears mSkillChoice, puts both marks back, and leaves PlayerTurn true and mMP unchanged. The player can then press Down to reach Defense.

A second example uses three enemies with enemy 0 down, EnemyArrayNumber 0, and a single-target skill marked. Enter on the skill saves 0 and then moves the mark to enemy 1. Down moves it to 2. Today, leaving that list means attacking enemy 2. Afterwards, Cancel returns EnemyArrayNumber to 0, clears mEnemyChoice, restores the two marks taken at that step, and keeps mSkillChoice set. A second Cancel reaches the command window.

A test should pin this sequence. It should open the skills, open the enemies, move, cancel once, and check that mEnemyChoice is false, mSkillChoice is true, EnemyArrayNumber is back to its earlier value and mMP is unchanged. It should then cancel again and check that mSkillChoice is false and PlayerTurn is still true. A cancel on the command window should leave every flag as it was. It is also worth asserting that an attack after a cancel-and-reopen still fills DamageEnemyArrayNumber as before, since the existing test already relies on that list. The header comment and the class summary get a sentence about the new action, so they stay accurate.

@@ -1,8 +1,9 @@
 /*
  * Turns Enter, Up and Down into battle moves by reading MessageLog's static flags, which stack
  * like open lists: a target is picked while mEnemyChoice, a skill while mSkillChoice, and a
- * command otherwise. Attack spends MP, hits each target through Character.Damage and then hands
- * the turn over by clearing Battle.PlayerTurn.
+ * command otherwise. Cancel closes the topmost open list again and puts back the marks and the
+ * picked enemy it had covered, without spending MP or the turn. Attack spends MP, hits each
+ * target through Character.Damage and then hands the turn over by clearing Battle.PlayerTurn.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +11,7 @@
 
 /// <summary>
 /// The player's keys in battle: Enter, Up and Down act on whichever list is open, the commands,
-/// the skills or the enemies.
+/// the skills or the enemies, and Cancel backs out of the enemy list or the skill list.
 /// </summary>
 class KeyAction
 {
@@ -20,6 +21,15 @@
     public static int EnemyArrayNumber = 0;
     public static List<int> DamageEnemyArrayNumber = new List<int>();
 
+    // リストを開く前のマーク（キャンセルで元に戻す）
+    private static string SkillOpen_Mark;
+    private static string SkillOpen_Mark_SkillChoice;
+    private static string EnemyOpen_Mark_SkillChoice;
+    private static string EnemyOpen_Mark_EnemyChoice;
+
+    // 敵のリストを開く前に選んでいた敵（キャンセルで元に戻す）
+    private static int EnemyOpen_EnemyArrayNumber = 0;
+
     public void EnterAct()
     {
         SkillList skill = SkillList.SkillNumberList[Battle.mMessageLog.mSkillIdx];
@@ -44,20 +54,12 @@
             }
             else
             {
-                // If the enemy remembered from the last pick is down, the mark starts on the first
-                // living one.
-                if (Battle.mEnemy[EnemyArrayNumber].mHP == 0)
-                {
-                    EnemyArrayNumber = Array.FindIndex(Battle.mEnemy, e => e.mHP > 0);
-                }
-                MessageLog.mEnemyChoice = true;
-                MessageLog.mMark_SkillChoice = MessageLog.mMark_EnemyChoice = "▶";
+                OpenEnemyList();
             }
         }
         else if (MessageLog.mAttack)
         {
-            MessageLog.mSkillChoice = true;
-            MessageLog.mMark = MessageLog.mMark_SkillChoice = "▶";
+            OpenSkillList();
         }
         else if (MessageLog.mDefense)
         {
@@ -68,6 +70,22 @@
             Program.EscapeMP.PlayMP();
             Result_Word.Escape = true;
             BattleEvent.BattleOver = true;
+        }
+    }
+
+    // 一番上に開いているリストだけを閉じる
+    public void CancelAct()
+    {
+        // Checked in the same order as EnterAct, because the skill list's flag stays set while an
+        // enemy is picked: from the enemy list Cancel returns to the skill list with the same
+        // skill marked, and on the command window there is nothing to back out of.
+        if (MessageLog.mEnemyChoice)
+        {
+            CloseEnemyList();
+        }
+        else if (MessageLog.mSkillChoice)
+        {
+            CloseSkillList();
         }
     }
 
@@ -149,4 +167,50 @@
         Battle.PlayerTurn = false;
         BattleEvent.MarkAnime_Flashing = false;
     }
+
+    // スキルのリストを開く　閉じるときのために元のマークを覚えておく
+    private void OpenSkillList()
+    {
+        SkillOpen_Mark = MessageLog.mMark;
+        SkillOpen_Mark_SkillChoice = MessageLog.mMark_SkillChoice;
+
+        MessageLog.mSkillChoice = true;
+        MessageLog.mMark = MessageLog.mMark_SkillChoice = "▶";
+    }
+
+    // The skill cursor stays where it was, so reopening the list shows the same skill; the
+    // command row is untouched and still on Attack.
+    private void CloseSkillList()
+    {
+        MessageLog.mSkillChoice = false;
+        MessageLog.mMark = SkillOpen_Mark;
+        MessageLog.mMark_SkillChoice = SkillOpen_Mark_SkillChoice;
+    }
+
+    // 敵のリストを開く　閉じるときのために元のマークと敵の番号を覚えておく
+    private void OpenEnemyList()
+    {
+        EnemyOpen_EnemyArrayNumber = EnemyArrayNumber;
+        EnemyOpen_Mark_SkillChoice = MessageLog.mMark_SkillChoice;
+        EnemyOpen_Mark_EnemyChoice = MessageLog.mMark_EnemyChoice;
+
+        // If the enemy remembered from the last pick is down, the mark starts on the first
+        // living one.
+        if (Battle.mEnemy[EnemyArrayNumber].mHP == 0)
+        {
+            EnemyArrayNumber = Array.FindIndex(Battle.mEnemy, e => e.mHP > 0);
+        }
+        MessageLog.mEnemyChoice = true;
+        MessageLog.mMark_SkillChoice = MessageLog.mMark_EnemyChoice = "▶";
+    }
+
+    // The picked enemy goes back to the one from before the list opened, since it is also the
+    // enemy that strikes back; browsing and backing out changes nothing in the battle.
+    private void CloseEnemyList()
+    {
+        MessageLog.mEnemyChoice = false;
+        MessageLog.mMark_SkillChoice = EnemyOpen_Mark_SkillChoice;
+        MessageLog.mMark_EnemyChoice = EnemyOpen_Mark_EnemyChoice;
+        EnemyArrayNumber = EnemyOpen_EnemyArrayNumber;
+    }
 }
